On the meeting review page, the only way to change the playback position is to set the progress percentage, which is a clumsy way to hear the sentence just before or after the one being played. Reviewers checking a transcript work sentence by sentence, so the page should offer commands the view can bind to for moving playback to the start of the previous or next sentence. Position, current time and the focused sentence should follow at once, and repeated presses should keep advancing. With no sentence in that direction, or no audio loaded, nothing should happen.

The page already knows where playback is and which sentence that position belongs to. OnProgressChange turns a percentage into seconds, rounds that into CurrentTime and passes the seconds to SetSentenceFocus for both the speech and the translation sentences. What is missing is the opposite direction: no command takes the sentence list and produces a position from it. The commands next to TogglePlayerStatusCommand switch tabs or toggle playback, and the class summary names setting Progress from the view as the way to seek.

I want two commands that share one method, since they differ only in which sentence they choose. The next one is the first sentence whose StartTime is greater than the current seconds. The previous one needs two steps: find the last sentence that starts at or before the current seconds, then the last one that starts strictly before that. Taking the list neighbour instead would get stuck where two sentences share a start time, because stepping back from the second would seek to the same moment again.

The obvious shortcut is to assign Progress and let its setter seek. I prefer not to, because that sends a start time through a percentage and back before it becomes whole milliseconds, and a tiny loss on the way can leave the player just short of the sentence. The step already knows the millisecond it wants, so it hands that to Seek directly. It then has to display the new position without a second seek, which is exactly what OnAudioPlayerProgress does when it writes _progress, raises the notification and calls OnProgressChange. I move those statements into a method both paths call.

Rounding matters here. The comment in OnProgressChange says sentence start times are floats, and 5.2 as a float is slightly below 5.2, so multiplied by 1000 it comes to just under 5200. Truncated, that is 5199, and a player reporting 5199 gives 5.199 seconds, which is before the sentence. The earlier sentence would take the focus back, and the next press would choose 5.2 again and never get past it. Rounding up gives 5200, which converts back to the same float as the start time. The cost is at most one millisecond of speech.

Take starts of 0, 5.2 and 9 with a player Duration of 120000. Today, a listener at 6 seconds who wants the third sentence has to find 7.5 percent by setting Progress. With the new command, next finds 9, seeks to 9000 and shows a Progress of 7.5 and a CurrentTime of 9. From the same 6 seconds, previous sees that the current sentence starts at 5.2 and goes to 0. From 0, next goes to 5200, and pressing it again goes to 9000, because 5.2 is not greater than itself.

At the ends the search returns null and the method leaves before seeking. An empty transcript behaves the same way. If the position is before the first start, there is no current sentence, so the comparison for previous is against null and matches nothing, while next goes to where the first sentence begins. The _isAudioLoaded check comes first, so no position is worked out against a player without a file. I read the speech sentences whichever tab is open, because the translation entries are matched to them by index and the focus update covers both lists.

The step needs the same seconds that OnProgressChange computes, and a second copy of that expression could drift, so I give the conversion its own method with the arithmetic and the float cast intact. Ordinary player updates keep their result: a timestamp of 30000 still gives 25 percent and 30 seconds, and updates during a seek are still dropped. The class summary needs a few words, since setting Progress is no longer the only route to a seek.

A test with a fake player should pin the seek values 5200 and 9000 for two next presses from 0, the return to 0 from 6 seconds, and two sentences sharing a start time when stepping back. It should also check that no seek happens at either end or before audio is loaded. Whether the real player reports exactly the millisecond it was given still has to be checked; one that lands a little early could briefly focus the earlier sentence. The view probably needs buttons or key bindings for the commands, which is separate work.

@@ -3,7 +3,8 @@
  * thread, downloads the meeting's audio, transcript, summaries and translation. Outside macOS it
  * converts the audio to WAV, then loads everything and fetches a shortened share link. Player
  * progress flows into Progress and CurrentTime, which mark the focused sentence in the speech and
- * translation tabs, while setting Progress from the view seeks the player. InitializeAsync reads
+ * translation tabs, while setting Progress from the view, or stepping to the previous or next
+ * sentence, seeks the player. InitializeAsync reads
  * MeetingId, which OnWillFocus sets from the route parameters. Remote failures go to Sentry, and a
  * refresh token failure forces logout.
  */
@@ -120,6 +121,8 @@
             ClickTabSummaryCommand = ReactiveCommand.Create(SetTabSummary);
             ClickTabTranslationCommand = ReactiveCommand.Create(SetTabTranslation);
             TogglePlayerStatusCommand = ReactiveCommand.Create(TogglePlayerStatus);
+            PreviousSentenceCommand = ReactiveCommand.Create(() => MoveToSentence(isNext: false));
+            NextSentenceCommand = ReactiveCommand.Create(() => MoveToSentence(isNext: true));
         }
 
         public ReviewMeetingViewModels TabContents { get; }
@@ -132,6 +135,8 @@
         public ICommand ClickTabSummaryCommand { get; }
         public ICommand ClickTabTranslationCommand { get; }
         public ICommand TogglePlayerStatusCommand { get; }
+        public ICommand PreviousSentenceCommand { get; }
+        public ICommand NextSentenceCommand { get; }
 
         /// <summary>
         /// Plain property without change notification; OnWillFocus sets it last, after the other
@@ -356,6 +361,11 @@
                 return;
             }
 
+            ShowPosition(timestamp);
+        }
+
+        private void ShowPosition(int timestamp)
+        {
             // Writes the field and raises the notification without going through the setter, which
             // would seek the player back. A timestamp of 30000 with a player Duration of 120000
             // gives 25.
@@ -364,6 +374,42 @@
             OnProgressChange(Progress);
         }
 
+        /// <summary>
+        /// Seeks to the start of the sentence after or before the current one. With starts 0, 5.2
+        /// and 9 and a time of 6, next goes to 9 and previous to 0. Nothing happens when there is
+        /// no sentence in that direction.
+        /// </summary>
+        private void MoveToSentence(bool isNext)
+        {
+            if (!_isAudioLoaded)
+            {
+                return;
+            }
+
+            var seconds = ToSeconds(_progress);
+            var sentences = TabContents.Speech.Sentences;
+            var current = sentences.LastOrDefault(x => x.StartTime <= seconds);
+            // Previous must start strictly earlier, so sentences sharing a start time do not hold
+            // the step in place.
+            var target = isNext
+                ? sentences.FirstOrDefault(x => x.StartTime > seconds)
+                : sentences.LastOrDefault(x => x.StartTime < current?.StartTime);
+            if (target == null)
+            {
+                return;
+            }
+
+            // Rounded up, since a position just short of the start belongs to the sentence before.
+            var timestamp = (int)Math.Ceiling(target.StartTime * 1000.0);
+            _audioPlayer.Seek(timestamp);
+            ShowPosition(timestamp);
+        }
+
+        private float ToSeconds(double percentage)
+        {
+            return (float)((0.01 * percentage) * _audioPlayer.Duration / 1000);
+        }
+
         private void OnAudioPlayerStateChanged(PlayerState state)
         {
             IsPlaying = state == PlayerState.Playing;
@@ -388,7 +434,7 @@
         private void OnProgressChange(double percentage)
         {
             // In the float the sentences' start times are: a seek to a sentence's start lands on it.
-            var seconds = (float)((0.01 * percentage) * _audioPlayer.Duration / 1000);
+            var seconds = ToSeconds(percentage);
             CurrentTime = (int)Math.Round(seconds);
             SetSentenceFocus(seconds, TabContents.Speech.Sentences);
             SetSentenceFocus(seconds, TabContents.Translation.Sentences);
